The unlock dialog compares the password case-sensitively, but it gives no sign when Caps Lock is on. Someone who types the right password with Caps Lock on sees only "wrong password, try again". The box is then cleared, and they can repeat the same mistake as often as they like without learning why.

The dialog should show a small notice beside the password box whenever Caps Lock is on while the user is typing there. When a wrong password is submitted with Caps Lock on, the error message should say that Caps Lock is on instead of only asking for a retry.

The dialog has one job: take the management password and compare it with frmMain.CurrentPassWord. LoginButton_Click trims the entry and then tests it with plain string equality, so the check is exact and case-sensitive, as its own comment says. On a mismatch it sets Message to "错误的密码，请重试", moves focus back to the box and clears PassWord. The box uses PasswordChar '●', so the user never sees the characters they typed. Nothing in the form checks the keyboard state.

That gives the most likely cause of a failed unlock, Caps Lock, no visible symptom. Take CurrentPassWord as "Abc123" and Caps Lock left on. The user presses A, b, c, 1, 2, 3 as usual, and the box holds "aBC123". The trimmed value "aBC123" is not "Abc123", so the else branch runs. Message reads "错误的密码，请重试" and the box is emptied. The next attempt fails the same way, and the dialog allows unlimited retries, so the user can loop without any hint. With Caps Lock off, the same keys give "Abc123" and DialogResult becomes Yes.

I want two things. The first is a live notice while the password box is active and Caps Lock is on, so the user can see the problem before submitting. The second is a sharper error text when a wrong entry is submitted with Caps Lock on. The notice does most of the work. The message change covers a user who did not look at the notice, and it costs only a branch in the existing else.

For the notice I add a separate label inside panel1 instead of reusing Message. Message is the error line. The wrong-password branch writes to it, and so does the empty-entry branch with "请输入您的管理密码". If the Caps Lock state also wrote there, the two would overwrite each other, and an error could vanish as soon as the user pressed a key. A dedicated label that is only shown or hidden keeps the two concerns apart. The designer places PassWord at (80,60) with a width of 200, so its right edge is at x=280 inside a 350-wide panel. A label at (284,67) with the five characters "大写已开启" in the default 9pt font is about 60 pixels wide, so it fits in the remaining strip and sits level with the text box. It starts with Visible false, so the layout is unchanged until Caps Lock is on.

The state comes from Control.IsKeyLocked(Keys.CapsLock). It is part of WinForms and reads the toggle state of the key, not whether the key is held down. I do not track the state myself by counting presses. That would drift as soon as Caps Lock is toggled while another window has focus, and a lock dialog is usually shown exactly when the user has been elsewhere.

The harder part is when to refresh the notice. I put the logic in one private method, UpdateCapsLockTip, which takes a flag saying whether the password box is the active input. It sets the label's visibility to that flag AND the Caps Lock state. I pass the flag in rather than reading PassWord.Focused inside the method, because WinForms raises Enter before the control actually gets focus. During an Enter handler Focused can still be false, which would hide the notice on the very event meant to show it.

The method is called from several events, all attached in the constructor next to the existing KeyPress lambda. PassWord.KeyUp passes true. I use KeyUp rather than KeyDown because by the time the Caps Lock key is released the toggle has flipped, so the reading is current. PassWord.Enter passes true and PassWord.Leave passes false. That covers the focus moving to LoginButton or CloseButton with Tab or the mouse. Leave does not fire when the whole window loses focus, so Deactivate passes false. Activated passes whether this.ActiveControl is PassWord, because the user may have toggled Caps Lock in another window while the dialog was in the background. Panel1 is a plain Panel and not a ContainerControl, so the form's ActiveControl should probably be the text box itself when it has focus, not the panel. That still has to be checked when trying it out.

The first display needs no extra code in LockWindow_Load. Load already calls PassWord.Focus(). PassWord is also the first tab stop: pictureBox1 has TabStop false, and label1 takes no focus. So either Enter fires for it or Activated finds it active, and both paths refresh the notice. I leave Load alone and keep its focusing comment as it is.

In LoginButton_Click, only the wrong-password branch changes. If Caps Lock is on at the moment of submission, Message becomes "错误的密码，大写锁定已开启". Otherwise it keeps the exact present text "错误的密码，请重试". Clearing the box and returning focus stay as they are, as does the retry-without-limit behaviour. The empty-entry branch and the Yes path are untouched, and so is the comparison. I am not loosening the case sensitivity, because that would change which passwords unlock. The new message is 13 characters. Message starts at x=130, so at about 12 pixels per character it ends near x=286, well inside the panel.

Back to the example: CurrentPassWord is "Abc123", Caps Lock is on, and focus is in the box. As soon as the box gets focus, "大写已开启" appears to its right. If the user submits "aBC123" anyway, Message shows "错误的密码，大写锁定已开启", the box is cleared, and the notice stays visible because focus is back in the box. If the user then presses Caps Lock, the KeyUp for that key hides the notice, and typing "Abc123" unlocks. With Caps Lock off from the start, the notice never shows, and a wrong entry still gives "错误的密码，请重试", exactly as now.

There are a few edge cases. Pressing Enter runs LoginButton_Click from KeyPress. The KeyUp that follows calls UpdateCapsLockTip, which only touches a label's Visible property and is harmless even if the dialog has already returned Yes. CloseButton_Click is unchanged: it still clears frmMain.isHasLock and returns No. The existing callers that create the window, answer it through CloseButton and then dispose it therefore see nothing different. The new label is a child of panel1, so base.Dispose disposes it along with the other controls, and Dispose needs no change. The header comment describes the dialog and the InitializeComponent summary lists what panel1 holds, so I add the notice to both so they stay true.

For tests, keyboard toggle state comes from the real keyboard, which makes the Caps Lock-on path awkward in an automated UI run. I would pin what is deterministic. The notice label exists inside panel1 and is hidden when the dialog opens with Caps Lock off. A wrong entry with Caps Lock off still yields "错误的密码，请重试" and an empty box. Closing through CloseButton still returns No. The Caps Lock-on path, with the notice showing and the alternative message, is best checked by hand: toggle the key with the dialog focused, switch to another window, toggle it there, and come back.

@@ -3,7 +3,8 @@
  * form mouse handlers share mouseOffset and isMouseDown to drag the window, since it has no title
  * bar. The confirm button and the Enter key both run LoginButton_Click, which compares the trimmed
  * entry with the static frmMain.CurrentPassWord. Closing goes through CloseButton_Click, which
- * also clears frmMain.isHasLock.
+ * also clears frmMain.isHasLock. A small notice beside the password box shows while the box is
+ * active and Caps Lock is on, because the comparison is case-sensitive.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         private System.Windows.Forms.Label Message;
         private myButton.CommonButton LoginButton;
         private System.Windows.Forms.TextBox PassWord;
+        /// <summary>
+        /// Shown to the right of PassWord only while the box is the active input and Caps Lock is
+        /// on. It is kept apart from Message so that error texts are never overwritten by it.
+        /// </summary>
+        private System.Windows.Forms.Label CapsLockTip;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBox1;
         private myButton.closeButton CloseButton;
@@ -59,6 +65,22 @@
                      LoginButton_Click(null, null);
                  }
              };
+            //大写锁定提示
+            // KeyUp is used rather than KeyDown because the toggle state has already flipped by
+            // the time the key is released.
+            this.PassWord.KeyUp += (object s2, KeyEventArgs e2) =>
+             {
+                 UpdateCapsLockTip(true);
+             };
+            // Enter is raised before the box really has the focus, so the state of the box is
+            // passed in instead of being read from PassWord.Focused.
+            this.PassWord.Enter += (object s3, EventArgs e3) => UpdateCapsLockTip(true);
+            this.PassWord.Leave += (object s4, EventArgs e4) => UpdateCapsLockTip(false);
+            // Caps Lock can be toggled while another window has the focus, so the state is read
+            // again whenever the dialog comes back to the front. Leave does not fire when the
+            // whole window loses focus, so Deactivate hides the notice.
+            this.Activated += (object s5, EventArgs e5) => UpdateCapsLockTip(this.ActiveControl == this.PassWord);
+            this.Deactivate += (object s6, EventArgs e6) => UpdateCapsLockTip(false);
         }
         /// <summary>
         /// 加载本程序
@@ -158,8 +180,16 @@
             else
             {
                 // The dialog stays open after a wrong entry, and the user can retry any number of
-                // times.
-                this.Message.Text = "错误的密码，请重试";
+                // times. Because the comparison above is case-sensitive, a wrong entry typed with
+                // Caps Lock on names the likely cause.
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    this.Message.Text = "错误的密码，大写锁定已开启";
+                }
+                else
+                {
+                    this.Message.Text = "错误的密码，请重试";
+                }
                 this.PassWord.Focus();
                 // The box is cleared after a wrong entry so the next try starts empty.
                 this.PassWord.Text = "";
@@ -177,6 +207,16 @@
             frmMain.isHasLock = false;
             DialogResult = DialogResult.No;
         }
+        /// <summary>
+        /// 刷新大写锁定提示
+        /// </summary>
+        /// <param name="boxActive">密码框是否处于输入状态</param>
+        private void UpdateCapsLockTip(bool boxActive)
+        {
+            // IsKeyLocked reads the toggle state of the key, not whether it is held down, so it
+            // is right even when Caps Lock was switched in another window.
+            this.CapsLockTip.Visible = boxActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -190,8 +230,8 @@
         }
 
         /// <summary>
-        /// panel1 at (5,30) holds the picture, prompt, password box, message and button inside the
-        /// 360x200 client. The close button sits at the top-right corner. LoginButton is wired
+        /// panel1 at (5,30) holds the picture, prompt, password box, Caps Lock notice, message and
+        /// button inside the 360x200 client. The close button sits at the top-right corner. LoginButton is wired
         /// through its custom buttonclick event, not Click.
         /// </summary>
         private void InitializeComponent()
@@ -201,6 +241,7 @@
             this.Message = new System.Windows.Forms.Label();
             this.LoginButton = new myButton.CommonButton();
             this.PassWord = new System.Windows.Forms.TextBox();
+            this.CapsLockTip = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.CloseButton = new myButton.closeButton();
@@ -213,6 +254,7 @@
             this.panel1.Controls.Add(this.Message);
             this.panel1.Controls.Add(this.LoginButton);
             this.panel1.Controls.Add(this.PassWord);
+            this.panel1.Controls.Add(this.CapsLockTip);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.pictureBox1);
             this.panel1.Location = new System.Drawing.Point(5, 30);
@@ -248,6 +290,17 @@
             this.PassWord.PasswordChar = '●';
             this.PassWord.Size = new System.Drawing.Size(200, 26);
             this.PassWord.TabIndex = 2;
+            // 
+            // CapsLockTip
+            // 
+            this.CapsLockTip.AutoSize = true;
+            this.CapsLockTip.ForeColor = System.Drawing.Color.DarkOrange;
+            this.CapsLockTip.Location = new System.Drawing.Point(284, 67);
+            this.CapsLockTip.Name = "CapsLockTip";
+            this.CapsLockTip.Size = new System.Drawing.Size(65, 12);
+            this.CapsLockTip.TabIndex = 5;
+            this.CapsLockTip.Text = "大写已开启";
+            this.CapsLockTip.Visible = false;
             // 
             // label1
             //
